The opioid preference score has settings for how it moves, but how much it matters is fixed. The lift a liked opioid gives to appeal, the cut a disliked one causes, the softening for dependent customers in need, and the strength at which the score feeds the game's own affinity cannot be tuned. Players who want preferences to count for more or less have no way to say so.

Make each of these strengths configurable as a percentage, with likes and dislikes separate for both appeal and affinity. With untouched settings everything must behave exactly as today.

The preference score acts on the game in two ways here. Appeal turns it into a multiplier around 1, and SyncAffinity writes it into the affinity entry of the opioid drug type. The penalty that BadExperience subtracts is already read through Cfg.Number, with a default of 25 and bounds of 0 and 100, and the header says that the like and dislike chances for a dose are settings too. The weights that decide what the score does are literals: 0.35f for a like, 0.65f for a dislike, 0.7f for the softening by need, and a plain division by 100 for the affinity.

That leaves an awkward gap. Someone who finds that disliked opioids sell too badly can only change how customers come to dislike them, which also alters the scores, the label changes and the texts sent on a tier shift. The score and its weight are separate matters, so I want the weight adjustable without touching how the score is earned or stored.

I make each literal a percentage setting whose default is the present value. One overall multiplier would be smaller, but the return expression already treats likes and dislikes differently, and need only matters on the negative side. Three appeal settings follow that shape: PreferenceAppealLiked at 35, PreferenceAppealDisliked at 65 and PreferenceAppealNeedRelief at 70. The affinity gets the same split, with PreferenceAffinityLiked and PreferenceAffinityDisliked both at 100, so that a player can keep dislikes from pushing opioids down the ranking and still let likes pull them up.

All five are read the same way, so a small private helper takes the setting name and default percentage, passes bounds of 0 and 100 to Cfg.Number as the overdose penalty does, and divides by 100. The bounds matter. With the score fraction between -1 and 1, appeal stays between 0 and 2 and the affinity between -1 and 1, and no setting can turn a dislike into a lift. I rely on Cfg.Number holding a value to the bounds it is given, which its arguments suggest. Whether a new key also has to be registered somewhere for players to find it still has to be checked.

Take a score of -50 and a dependence of 100. Today appeal is 0.9025 with need and 0.675 without, and the defaults give the same figures. With the dislike setting at 20, it becomes 1 - 0.5 × 0.2 × 0.3 = 0.97 with need and 0.9 without. For a score of 80, appeal is 1.28 now and by default, and 1.48 with the like setting at 60. The affinity for that score is 0.8 today, and becomes 0.4 with the liked affinity strength at 50.

The edges behave sensibly. A score of 0 gives an appeal of exactly 1 and an affinity of 0 whatever the settings say. A strength of 0 still writes the affinity, as a neutral value, instead of skipping the write, because skipping would leave an older preference standing in the entry. Need relief at 100 means a fully dependent customer in need ignores the dislike altogether, and goes no further than that.

The callers of Appeal multiply an enjoyment or a result by it and clamp to the range 0 to 1, so a large like setting simply saturates there. The order choice reads the score directly and is not affected by any of these strengths, which is right, since the score keeps its meaning. The header should say that the mirrored affinity can now be scaled, because it describes a plain mirror.

A test should pin the defaults first: the two figures for -50, the 1.28 for 80, and an affinity equal to the score over 100. Then it should move one setting at a time and confirm that only its own side changes, so that a liked strength leaves negative scores alone and the relief has no effect without need. Dividing 35, 65 and 70 by 100 in single precision yields the same values as the literals, and I keep the order of the multiplications, so the default results should match exactly.

@@ -3,7 +3,10 @@
  * game's affinity for the opioid drug type. RecordDose picks like and dislike settings for the
  * dosed drug and lets PreferenceRules.Roll move the score, while BadExperience subtracts a set
  * penalty. Both go through Set, which logs label changes and offers a customer text when the told
- * tier shifts. A Harmony prefix re-syncs the affinity before the game ranks drug types.
+ * tier shifts. A Harmony prefix re-syncs the affinity before the game ranks drug types. How
+ * strongly the score counts is set apart from the score itself: the PreferenceAppeal settings
+ * weigh it in Appeal, and the PreferenceAffinity settings scale what is mirrored, by default in
+ * full.
  */
 using HarmonyLib;
 using Il2CppScheduleOne.Economy;
@@ -26,10 +29,15 @@
         var d = need
             ? Mathf.Clamp(Dependence.ScoreOf(customer.NPC?.ID) / 100f, 0f, 1f)
             : 0f;
-        // A liked opioid lifts appeal by up to 35% of the score fraction, while a disliked one
+        // By default a liked opioid lifts appeal by 35% of the score fraction, while a disliked one
         // cuts it by 65%, softened by up to 70% for a dependent customer in need: score -50 with
         // dependence 100 and need gives 1 - 0.5 × 0.65 × 0.3 = 0.9025, and without need 0.675.
-        return 1f + w * (w < 0f ? 0.65f * (1f - d * 0.7f) : 0.35f);
+        if (w >= 0f) return 1f + w * Share("PreferenceAppealLiked", 35f);
+        var cut = Share("PreferenceAppealDisliked", 65f);
+        // Relief only shrinks the cut: at 100% a fully dependent customer in need ignores the
+        // dislike, but it never becomes a lift.
+        var relief = d * Share("PreferenceAppealNeedRelief", 70f);
+        return 1f + w * (cut * (1f - relief));
     }
 
     public static void RecordDose(Customer customer, ToleranceEntry entry, string id)
@@ -53,6 +61,14 @@
     {
         if (Tolerance.TryGet(customer.NPC?.ID, out var e))
             Set(customer, e, e.OpioidPreference - Cfg.Number("PreferenceOverdosePenalty", 25f, 0f, 100f));
+    }
+
+    // Reads a strength setting, given in percent from 0 to 100, as a fraction. The bounds keep
+    // appeal between 0 and 2 and the affinity between -1 and 1, and no setting can turn a dislike
+    // into a like.
+    private static float Share(string setting, float percent)
+    {
+        return Cfg.Number(setting, percent, 0f, 100f) / 100f;
     }
 
     private static void Set(Customer customer, ToleranceEntry entry, float score)
@@ -82,7 +98,17 @@
         if (affinities == null) return;
         for (var i = 0; i < affinities.Count; i++)
             if (affinities[i] != null && affinities[i].DrugType == CustomerAffinity.OurType)
-                affinities[i].Affinity = Score(customer) / 100f;
+                affinities[i].Affinity = ScaledAffinity(customer);
+    }
+
+    // The score as an affinity, scaled by the strength for its side. A strength of 0 gives a
+    // neutral affinity, which is still written so that no older preference lingers in the entry.
+    private static float ScaledAffinity(Customer customer)
+    {
+        var w = Score(customer) / 100f;
+        return w * (w < 0f
+            ? Share("PreferenceAffinityDisliked", 100f)
+            : Share("PreferenceAffinityLiked", 100f));
     }
 }
 
